The field info control only reads entries that spell out all four parts. A value such as "A", "A B" or "A 'B C' HIDDEN" throws while it is parsed, and so does a trailing semicolon.

Please let an entry leave off parts from the end. A missing new name should mean the field's own name, missing visibility should mean VISIBLE, and a missing policy should mean NONE. Blank entries should be skipped, including ones made only of spaces. Non-blank entries that already have all four parts must read as they do today, and committed values must keep the full form.

The parser in setValueRaw turns each piece between semicolons into a FieldInfo, and it assumes that every piece carries a name, a new name, a visibility and a policy. In the quoted branch it reads rest[0] and rest[1] without looking at how many tokens follow the last quote. In the unquoted branch it replaces bits with the result of it.Split(' '), and the FieldInfo construction then reads bits[0] to bits[3]. Either way, a shorter entry ends in an IndexOutOfRangeException.

The need is easy to see from the format itself. Someone who only wants to rename a field has to state the visibility and the policy as well, although both have an obvious ordinary value. A value that ends with a semicolon is no better off, because Split(';') produces an empty last piece, which has one part where four are needed.

The present code already hints at a solution, since bits starts as an array of four strings. Those initial values never matter today: the quoted branch assigns all four slots and the unquoted branch swaps the array out. If I put the defaults into the last two slots and only copy over the parts that are present, a missing part keeps its default. Complete entries still overwrite every slot, so the defaults cannot leak into them.

I choose VISIBLE and NONE as the defaults. VISIBLE matches the initial value of _isVisible, and NONE matches the initial value of _usePolicy, which is false. Leaving the slots empty would be the smaller change, but the constructor treats an empty visibility as hidden and an empty policy as ratio. A bare "A" would then give a hidden field with the ratio policy, which nobody asked for by writing less. The constructor's rule for empty tokens has to stay, because an unquoted entry such as "A B  NONE" can still deliver one.

The two default tokens are also the ones that the constructor compares against and that ToString writes. I would rather name them once in FieldInfo than spell them a third time in the parser. The constants have to be internal instead of private, because the enclosing class needs to read them. The strings themselves do not change.

For a quoted entry, take "A 'B C'". Today rest is empty and rest[0] throws. With a bounded copy nothing is copied, so the item has name A, new name "B C", is visible and has no ratio policy. For "A 'B C' HIDDEN", today rest[0] succeeds and rest[1] throws; afterwards the item is hidden and the policy is NONE. An entry such as "A 'B C' VISIBLE RATIO" copies both tokens and gives what it gives now. A quoted entry with an empty new name also keeps that empty name, since the author wrote it explicitly.

For an unquoted entry, "A" splits into one part today and fails when bits[1] is read. Under the new code that part goes into the name slot, and the name is repeated as the new name, so the field is simply not renamed. Parts stay positional: "A HIDDEN" means a new name of HIDDEN, not a hidden field. Guessing by keyword would be friendlier at first sight, but it would make the second part ambiguous for a field that really has such a name.

Spaces need care. In "A; B" the second piece is " B", which splits into an empty string and "B", so the field would lose its name. I therefore trim and split again, but only when the first split gives fewer than four parts. Trimming every entry would alter existing results: "A B VISIBLE " has an empty fourth part today and reads as ratio, whereas a trimmed version would fall back to NONE. The cost is that " B C VISIBLE" already counts as four parts and keeps its present reading with an empty name. I also avoid dropping empty parts, so "A  VISIBLE" still means an empty new name, as it does when a policy follows.

Blank pieces are filtered out before they are parsed. This is the one place where a value that parses today changes: a piece of three or more spaces currently splits into at least four empty strings and yields a nameless, hidden item. Such an item describes no field, so I count skipping it as part of the request. ToString keeps writing all four parts, so an item that came from "A" serializes as "A 'A' VISIBLE NONE".

Tests should pin down "A", "A B", "A B HIDDEN", "A 'B C'" and "A 'B C' HIDDEN" with all four resulting properties, and also "A; B" and a trailing semicolon. They should equally fix the unchanged cases: a complete quoted entry, a complete unquoted one, and "A B VISIBLE " with its ratio result. An entry with a single unmatched quote still fails in the Substring call that fills bits[1], and I leave that alone because it is malformed rather than short.

@@ -1,6 +1,7 @@
 /*
  * Edits a field-info value string made of entries separated by semicolons, each shaped like "name
- * 'newName' VISIBLE|HIDDEN RATIO|NONE". setValueRaw parses the string into FieldInfo view models
+ * 'newName' VISIBLE|HIDDEN RATIO|NONE". Parts after the name may be left off from the end, and
+ * blank entries are skipped. setValueRaw parses the string into FieldInfo view models
  * and subscribes to their changes, which mark the control dirty. When focus is lost after an edit,
  * the items are serialized back into Value. The check commands copy the clicked item's flag to
  * every selected item in the list box.
@@ -31,6 +32,13 @@
 
         public class FieldInfo : ViewModelBase
         {
+            /// <summary>
+            /// These tokens also serve as the defaults for an entry that leaves off its visibility
+            /// or its policy.
+            /// </summary>
+            internal const string VisibleToken = "VISIBLE";
+            internal const string NoneToken = "NONE";
+
             private bool _usePolicy;
             private string _name = string.Empty;
             private string _newName = string.Empty;
@@ -38,14 +46,16 @@
 
             /// <summary>
             /// Visible is true only for the exact token "VISIBLE". The ratio policy is true for any
-            /// token other than "NONE", so "RATIO" and an empty token both give true.
+            /// token other than "NONE", so "RATIO" and an empty token both give true. A token that
+            /// an entry leaves off does not arrive here as empty, because setValueRaw passes the
+            /// default token in its place.
             /// </summary>
             public FieldInfo(string fieldName, string newFieldName, string visible, string usePolicy, gpFieldInfo host)
             {
                 _name = fieldName;
                 _newName = newFieldName;
-                _isVisible = visible == "VISIBLE";
-                _usePolicy = usePolicy != "NONE";
+                _isVisible = visible == VisibleToken;
+                _usePolicy = usePolicy != NoneToken;
             }
             public string FieldName
             {
@@ -100,11 +110,11 @@
             /// <summary>
             /// Produces the same token layout that setValueRaw parses and always quotes the new
             /// name. For example, name A, new name "B C", visible and ratio give "A 'B C' VISIBLE
-            /// RATIO".
+            /// RATIO". All four parts are written, even those that the parsed entry left off.
             /// </summary>
             public override string ToString()
             {
-                return $"{_name} '{_newName}' {(_isVisible ? "VISIBLE" : "HIDDEN")} {(_usePolicy ? "RATIO" : "NONE")}";
+                return $"{_name} '{_newName}' {(_isVisible ? VisibleToken : "HIDDEN")} {(_usePolicy ? "RATIO" : NoneToken)}";
             }
         }
 
@@ -158,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Parses the value into Items. An entry may leave off parts from the end: a missing new
+        /// name repeats the field name, a missing visibility means VISIBLE and a missing policy
+        /// means NONE. For example, "A" reads the same as "A 'A' VISIBLE NONE".
+        /// </summary>
         public override void setValueRaw(string val)
         {
             // Dirtiness is cleared even when the value is unchanged. An identical value returns
@@ -175,9 +190,13 @@
             {
                 _items = val
                     .Split(';')
+                    // A blank entry, such as the one after a trailing ';', describes no field.
+                    .Where((it) => !string.IsNullOrWhiteSpace(it))
                     .Select((it) =>
                     {
-                        var bits = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
+                        // The visibility and the policy keep these defaults when the entry leaves
+                        // them off.
+                        var bits = new string[4] { string.Empty, string.Empty, FieldInfo.VisibleToken, FieldInfo.NoneToken };
                         // A quoted new name may hold any number of spaces, so it spans everything
                         // between the quotes, for example "A 'B C' VISIBLE NONE".
                         if (it.Contains('\''))
@@ -189,14 +208,23 @@
                             var rest = it.Substring(last + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                             bits[0] = it.Substring(0, first).Trim();
                             bits[1] = it.Substring(first + 1, last - first - 1);
-                            bits[2] = rest[0];
-                            bits[3] = rest[1];
+                            // Either token may be missing, and its default then stays in place.
+                            Array.Copy(rest, 0, bits, 2, Math.Min(rest.Length, 2));
                         }
                         else
                         {
                             // An unquoted entry is split on each single space into name, new name,
                             // visibility and policy, for example "A B VISIBLE NONE".
-                            bits = it.Split(' ');
+                            var parts = it.Split(' ');
+                            // A shorter entry is trimmed first, so that the space after the ';' in
+                            // "A; B" is not taken for an empty name.
+                            if (parts.Length < bits.Length)
+                                parts = it.Trim().Split(' ');
+
+                            Array.Copy(parts, bits, Math.Min(parts.Length, bits.Length));
+                            // A name on its own means that the field is not renamed.
+                            if (parts.Length == 1)
+                                bits[1] = bits[0];
                         }
 
                         var fi = new FieldInfo(fieldName: bits[0], newFieldName: bits[1], visible: bits[2], usePolicy: bits[3], this);
